On the number-of-days step, pressing Next only guards against a zero entry. Anything else is accepted or blows up: a negative number is stored in the export settings as it stands, while an entry with decimals, or one too big for a 32-bit integer, ends in an unhandled exception. Next should let the wizard move on only with a whole number of at least one day. Any other entry should leave the form open, the settings untouched, and the user told what is wrong with it. The zero error and the numbers that work today must behave as before.

The Next handler has two branches. If the calculator's EnteredNumberIsZero flag is set, it opens GeneralErrorForm with Enums.ErrorState.ZeroNotOK and the step stays open. In every other case it assigns Convert.ToInt32(this.calculator.Text) to exportDocSettings.iNumberOfDays and opens SelectTypeOfDocToExportForm. The single check therefore carries the whole burden of deciding whether the entry makes sense as a number of days.

That check is too narrow for what follows it. Convert.ToInt32 on a string throws FormatException when the text is not an integer and OverflowException when it lies outside the Int32 range, and nothing in the handler catches either. The comment beside the conversion even says so. A person who types one digit too many gets a failure from a wizard step instead of a sentence explaining the limit.

The quieter problem is the negative number. Text "-5" is a perfectly good Int32, so the handler stores -5 and the wizard goes on. Whatever later reads iNumberOfDays then has to cope with a period of minus five days. Whether the calculator offers a sign key or a decimal point still has to be checked in its own code, but the handler trusts a plain string, and this is the only place here where that string becomes a number of days.

I take Text "14" first. At present the flag is presumably false, the conversion gives 14, the settings receive 14 and the next form opens. With the new code ReadNumberOfDays makes the same conversion, finds a value that is neither negative nor zero, returns Accepted with 14, and the handler stores it and opens the same form. Nothing changes for that user.

Now Text "3000000000". At present the conversion throws OverflowException out of the event handler before anything is assigned. With the new code the exception is caught, the text has no leading minus sign, so the entry counts as TooLarge. The user reads that 3000000000 is too large and that 2147483647 is the most that can be entered, and the form is still there to correct it. For "-5" the outcome is Negative: iNumberOfDays keeps whatever it held and the message asks for 1 or more.

I keep Convert.ToInt32 as the parser instead of scanning digits myself or going through a floating-point type. The set of texts that convert today is then exactly the set that converts afterwards, with the same treatment of surrounding spaces and the same culture. A parse through double would start accepting things like "14.0", and it would raise the question of which decimal separator the calculator writes. Catching two specific exceptions is slightly heavier than a TryParse call, but it tells a malformed entry from an oversized one, which TryParse does not, and it runs once per press of a button.

The zero flag still comes first. It is the calculator's own judgement, and it may well cover an untouched or empty entry, so asking it before looking at Text keeps every entry that gets the zero error today on that path. I also treat a parsed result of 0 as zero. Text "-0" converts to 0, and if the flag did not cover it, the present handler would store zero days, the very value the step means to refuse.

The overflow branch needs one extra look, because OverflowException is raised at both ends of the range. "-3000000000" would otherwise be called too large, which is a confusing thing to tell someone who typed a minus sign. The new code trims the text and compares its start with the current culture's negative sign, matching the culture that the conversion uses, and reports such an entry as negative. That comparison is the reason for the System.Globalization import.

For the way errors are displayed, zero keeps GeneralErrorForm with ZeroNotOK, so that message looks and behaves as it does now. The only error state I can rely on from these lines is ZeroNotOK, and showing it for a decimal or oversized entry would be misleading. I use MessageBox for the other three cases. It is modal, so the user dismisses it and is back at the calculator.

The new texts are English constants in this class. The program probably keeps its translated texts centrally, and these would belong there in time, but that means touching another file and its translations. Keeping the wording together next to the fields makes a later move easy. Each message repeats the entry, because the user may have missed a stray separator or an extra digit and seeing it quoted points straight at the mistake.

I separate reading from reporting. ReadNumberOfDays decides what the entry is and hands back the number, ShowEntryError turns a refusal into something visible, and the handler is left with a plain choice between staying and moving on. The small private enum DaysEntryState connects them. Returning a bare bool would lose the reason for the refusal, and throwing my own exception would only rebuild the problem in another shape.

I do not impose a smaller upper limit. A limit such as ten years would be a guess about how people use the export, and someone may deliberately type a very large number to cover everything. The largest accepted value therefore remains the Int32 maximum, and only entries that already fail today are refused as too large. If later code cannot handle a huge but valid number of days, that should be settled where the period is calculated.

The constructor keeps its signature. ExportDocumentionForm and SelectTypeOfDocToExportForm both create this step, and they go on doing so as they do now. The settings object is written only in the accepted branch, so a refused entry leaves an earlier stored number alone. The comments that say any value but zero is parsed and stored become false, so the file header, the note on the settings field and the comments in the handler have to change with the behaviour.

A test should pin the outcome per entry: "14" and "2147483647" are stored and move on; "-5" and "-3000000000" are refused as negative; "1.5" and an empty text without the zero flag are refused as not whole; "2147483648" is refused as too large; the zero flag and "-0" give the zero error. Each refusal should also show that iNumberOfDays keeps its previous value and that the form is still open. As the calculator is a visual control, checking this by hand on the form is probably the realistic route.

@@ -1,7 +1,8 @@
 /*
  * A wizard step that asks for a number of days on an on-screen calculator and stores it in the
- * export settings. A zero entry is rejected with an error and the form stays open. Any other value
- * is parsed into exportDocSettings.iNumberOfDays and the wizard moves on to
+ * export settings. Only a whole number of 1 or more is accepted. A zero, negative, fractional or
+ * too large entry is rejected with an error that says why, and the form stays open. An accepted
+ * number is stored in exportDocSettings.iNumberOfDays and the wizard moves on to
  * SelectTypeOfDocToExportForm. Back returns to ExportDocumentionForm with the same project name,
  * return target and settings, so choices made so far go back with it.
  */
@@ -12,6 +13,7 @@
 using TorlaLin.HelpClasses.ZalriViaProjectsValues;
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TorlaLin.Forms.Digging.Documentation
@@ -20,6 +22,18 @@
     {
         #region Fields & Constructor
 
+        /// <summary>
+        /// What the entry on the calculator turns out to be when Next is pressed.
+        /// </summary>
+        private enum DaysEntryState
+        {
+            Accepted,
+            Zero,
+            Negative,
+            NotWholeNumber,
+            TooLarge
+        }
+
         private PictureBoxButton BackButton, NextButton;
         private ToReturnTo toReturnTo;
 
@@ -30,10 +44,17 @@
 
         /// <summary>
         /// Received from the previous step and passed to whichever form opens next. iNumberOfDays
-        /// is set only by a successful Next.
+        /// is set only by a successful Next, which never stores less than 1.
         /// </summary>
         private ExportDocSettings exportDocSettings;
         private string sProjectName;
+
+        // Texts for the refused entries other than zero, which has its own error form.
+        // {0} is the entry as typed, {1} the largest number that can be stored.
+        private const string sEntryErrorCaption = "Number of days";
+        private const string sNegativeText = "{0} is negative. Enter 1 day or more.";
+        private const string sNotWholeNumberText = "\"{0}\" is not a whole number. Enter the days without decimals.";
+        private const string sTooLargeText = "{0} is too large. Enter {1} days at most.";
 
        public NumberOfDaysForm(MainMenuForm mainMenuFormIncoming, string sProjectNameIncoming, ExportDocSettings exportDocSettingsIncoming, ToReturnTo toReturnToIncoming)
        {
@@ -73,19 +94,19 @@
         #region ETC
         private void NextButton_Pressed(System.Object sender, System.EventArgs e)
         {
-            // Zero is the only value refused here, and the check uses the calculator's own flag
-            // rather than parsing Text.
-            if (this.calculator.EnteredNumberIsZero)
-            {
-                GeneralErrorForm errorForm = new GeneralErrorForm(this, Enums.ErrorState.ZeroNotOK);
-                errorForm.Visible = true;
-                errorForm.Activate();
+            int iEnteredDays;
+            DaysEntryState entryState = this.ReadNumberOfDays(out iEnteredDays);
+
+            if (entryState != DaysEntryState.Accepted)
+            {
+                // The form stays open and the settings keep the number they had.
+                this.ShowEntryError(entryState);
             }
             else
             {
-                // Convert.ToInt32 throws if Text is not an integer or lies outside the Int32
-                // range. For example, Text "14" stores 14 before the next step is opened.
-                this.exportDocSettings.iNumberOfDays = Convert.ToInt32(this.calculator.Text);
+                // Only whole numbers from 1 up to the Int32 limit get here. For example, Text
+                // "14" stores 14 before the next step is opened.
+                this.exportDocSettings.iNumberOfDays = iEnteredDays;
                 SelectTypeOfDocToExportForm selectTypeOfDocToExportForm = new SelectTypeOfDocToExportForm(this.mainMenuForm, this.sProjectName, this.exportDocSettings, this.toReturnTo);
                 selectTypeOfDocToExportForm.Visible = true;
                 selectTypeOfDocToExportForm.Activate();
@@ -104,6 +125,78 @@
             inportDocumentionForm.Activate();
             this.DisposeAndClose();
         }
+        #endregion
+
+        #region Entry check
+
+        /// <summary>
+        /// Reads the calculator and says whether its entry can be used as a number of days.
+        /// iEnteredDays is meaningful only when the result is Accepted.
+        /// </summary>
+        private DaysEntryState ReadNumberOfDays(out int iEnteredDays)
+        {
+            iEnteredDays = 0;
+
+            // The calculator's own flag goes first, before Text is parsed.
+            if (this.calculator.EnteredNumberIsZero)
+            {
+                return DaysEntryState.Zero;
+            }
+
+            try
+            {
+                iEnteredDays = Convert.ToInt32(this.calculator.Text);
+            }
+            catch (FormatException)
+            {
+                return DaysEntryState.NotWholeNumber;
+            }
+            catch (OverflowException)
+            {
+                // Thrown at both ends of the Int32 range, so the sign decides which one it is.
+                string sMinus = NumberFormatInfo.CurrentInfo.NegativeSign;
+                bool bNegative = this.calculator.Text.Trim().StartsWith(sMinus, StringComparison.Ordinal);
+                return bNegative ? DaysEntryState.Negative : DaysEntryState.TooLarge;
+            }
+
+            if (iEnteredDays < 0)
+            {
+                return DaysEntryState.Negative;
+            }
+
+            // Text such as "-0" parses to zero as well.
+            return iEnteredDays == 0 ? DaysEntryState.Zero : DaysEntryState.Accepted;
+        }
+
+        /// <summary>
+        /// Tells the user why the entry was refused.
+        /// </summary>
+        private void ShowEntryError(DaysEntryState entryState)
+        {
+            string sFormat;
+
+            switch (entryState)
+            {
+                case DaysEntryState.Negative:
+                    sFormat = sNegativeText;
+                    break;
+                case DaysEntryState.NotWholeNumber:
+                    sFormat = sNotWholeNumberText;
+                    break;
+                case DaysEntryState.TooLarge:
+                    sFormat = sTooLargeText;
+                    break;
+                default:
+                    GeneralErrorForm errorForm = new GeneralErrorForm(this, Enums.ErrorState.ZeroNotOK);
+                    errorForm.Visible = true;
+                    errorForm.Activate();
+                    return;
+            }
+
+            MessageBox.Show(string.Format(sFormat, this.calculator.Text, int.MaxValue), sEntryErrorCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
         #endregion
 
         #region Dispose
